ReadRequest states each piece of request data several times: a private field, a property that only returns it, and a constructor assignment. Adding or retyping one value means touching all three in step. The options dictionary is even created once and then immediately thrown away for the one passed in, and type names are written out in full where the short name is enough. Please tidy the class so that each value is declared once and nothing is set up only to be replaced. Callers must notice nothing: same property names, types and values, same constructor, same timing, same equality and hash results.

ReadRequest is a small holder for one outstanding request, and most of its text is ceremony. Seven values, from the endpoint to the request time, each have a private field, a property whose getter does nothing but return that field, and an assignment in the constructor. None of those getters checks, converts or computes anything, so the field and property pair carries no information that a single declaration would not.

The repetition has already led to a small oddity. m_options is initialised with a new, empty dictionary at its declaration, and the constructor then overwrites it with the options argument. The empty dictionary is never seen by anyone; it is allocated for every request and dropped at once. A comment in the constructor exists partly to explain this replacement. Likewise m_requestTime is set to 0 and then assigned again, and the stopwatch is declared in one place, created in a second and started in a third.

The direct remedy is to turn the seven pairs into auto-properties with a private setter. The names, types and public getters stay, so code that reads request.TimeOut or request.Data compiles and behaves as it does now. I prefer a private setter to a getter-only property because it works with older compilers, and the present fields are not readonly either, so the class gives up no guarantee. ElapsedTime is different: it computes its value from the running stopwatch on each read, so it keeps its explicit getter and m_timer remains a real field.

For the stopwatch I use Stopwatch.StartNew() in the field initialiser, which replaces the declaration, the construction and the Start call with one line. Field initialisers run before the constructor body, so the timer is already running when the body reads it for RequestTime. That shifts the start by an immeasurably small amount and keeps the meaning: RequestTime is a reading near zero taken at creation. The existing comment says the value is read right after Start, which would no longer describe the code, so it has to be reworded along with it.

It is tempting to go further and drop RequestTime, since it is practically always zero. I leave it in. The request handler adds it to the timeout in milliseconds and compares the sum with ElapsedTime to decide whether a queued request is too old, so it is part of what the class offers. With a timeOut of 5 and a RequestTime of 0, the handler compares 5000 with ElapsedTime: at 5000 the request still counts as fresh, at 5001 it has expired. Under the new lines the same inputs give the same two answers.

The options argument deserves a second look, because removing the initialiser could appear to remove a fallback. It does not. The constructor assigns options unconditionally, so a null argument leaves the Options property null today, in spite of the initialiser, and it does so afterwards too. A dictionary with one tsize entry is stored by reference in both forms, so a later change to that entry through request.Options is visible to whoever else holds the dictionary. I keep a short comment saying that the reference is kept and not a copy, since that is the part still worth knowing.

Equals and GetHashCode read the two fields that disappear, so they have to read EndPoint and FileName instead. The logic is untouched. Two requests with equal endpoints and the names Boot.bin and boot.bin compare equal now and still will, because the comparison remains OrdinalIgnoreCase; Boot.bin and other.bin remain unequal. The hash still combines the endpoint's hash with the case-sensitive hash of the name, so those first two requests can have different hashes although they are equal. That mismatch predates this work, and correcting it would alter results, so it belongs in a separate change.

While these declarations are being rewritten I also shorten System.Net.IPEndPoint, System.UInt16 and System.StringComparison to their plain names. The existing lines already use String and Stopwatch unqualified, and the request handler uses IPEndPoint that way, so the short forms fit the surrounding code. They denote the same types, so the constructor signature is unchanged in everything but spelling. Whether anything reaches the old private fields by reflection still has to be checked, though for an internal class like this it is improbable.

A test for this should pin the visible contract and not the layout. It should construct a request with distinct values and check that every property returns what was passed, with Data and Options being the very same instances. It should check that ElapsedTime is never below RequestTime and grows after a short wait. Finally, it should cover equality for names that differ only in case, for different names, for different endpoints and for null.

@@ -14,45 +14,35 @@
     internal class ReadRequest
     {
         #region Variables
-        private System.Net.IPEndPoint m_ipEndPoint;
-        private String m_fileName;
-        private byte[] m_data;
-        private System.UInt16 m_blockSize;
-        private System.UInt16 m_timeOut;
-        private Dictionary<string, string> m_options = new Dictionary<string, string>();
-        long m_requestTime = 0;
-        Stopwatch m_timer;
+        private readonly Stopwatch m_timer = Stopwatch.StartNew();
 
         #endregion
         #region Public Properties
-        public System.Net.IPEndPoint EndPoint { get { return m_ipEndPoint; } }
-        public String FileName { get { return m_fileName; } }
-        public byte[] Data { get { return m_data; } }
-        public System.UInt16 BlockSize { get { return m_blockSize; } }
-        public System.UInt16 TimeOut { get { return m_timeOut; } }
-        public Dictionary<string, string> Options { get { return m_options; } }
-        public long RequestTime { get { return m_requestTime; } }
+        public IPEndPoint EndPoint { get; private set; }
+        public String FileName { get; private set; }
+        public byte[] Data { get; private set; }
+        public UInt16 BlockSize { get; private set; }
+        public UInt16 TimeOut { get; private set; }
+        public Dictionary<string, string> Options { get; private set; }
+        public long RequestTime { get; private set; }
         public long ElapsedTime { get { return m_timer.ElapsedMilliseconds; } }
         #endregion
 
         #region Constructors
-        public ReadRequest(System.Net.IPEndPoint endpoint, String fileName, byte[] data,
-            System.UInt16 blockSize, System.UInt16 timeOut, Dictionary<string, string> options)
+        public ReadRequest(IPEndPoint endpoint, String fileName, byte[] data,
+            UInt16 blockSize, UInt16 timeOut, Dictionary<string, string> options)
         {
-            this.m_timer = new Stopwatch();
-            m_timer.Start();
-            // Read right after Start, so RequestTime is the stopwatch reading at creation, near
-            // zero; ElapsedTime then gives the milliseconds since construction.
-            m_requestTime = m_timer.ElapsedMilliseconds;
+            // The stopwatch is already running here, so RequestTime is its reading at creation,
+            // near zero; ElapsedTime then gives the milliseconds since construction.
+            RequestTime = m_timer.ElapsedMilliseconds;
 
-            this.m_ipEndPoint = endpoint;
-            this.m_fileName = fileName;
-            this.m_data = data;
-            this.m_blockSize = blockSize;
-            this.m_timeOut = timeOut;
-            // Replaces the dictionary created at the field declaration and keeps the caller's
-            // reference.
-            this.m_options = options;
+            EndPoint = endpoint;
+            FileName = fileName;
+            Data = data;
+            BlockSize = blockSize;
+            TimeOut = timeOut;
+            // Keeps the caller's reference, not a copy.
+            Options = options;
         }
         #endregion
 
@@ -69,15 +59,15 @@
             if (null != request)
             {
                 // Comparing IP EndPoint and filename is considered enough at this time
-                reqsEqual = (request.EndPoint.Equals(m_ipEndPoint) &&
-                    request.FileName.Equals(m_fileName, System.StringComparison.OrdinalIgnoreCase));
+                reqsEqual = (request.EndPoint.Equals(EndPoint) &&
+                    request.FileName.Equals(FileName, StringComparison.OrdinalIgnoreCase));
             }
             return reqsEqual;
         }
 
         public override int GetHashCode()
         {
-            return m_ipEndPoint.GetHashCode() ^ m_fileName.GetHashCode();
+            return EndPoint.GetHashCode() ^ FileName.GetHashCode();
         }
         #endregion
     }
